A curve bullet that has reached the end of its flight keeps sending its hit events every turn until it is destroyed, so one bullet can damage its target several times. Each flight should deliver its hit exactly once, however long the bullet lingers afterwards.

Each turn curTime grows by speed * 0.1f * TurnManager.TIME_PERTURN * timeScale, and the next test is simply curTime >= 1. Nothing records that the branch has already run. The comment there says as much: hit events go out from the first turn on which the parameter reaches 1, and the bullet is only destroyed when OnEvent gets the event back. If that return takes another turn, the condition still holds and the hit goes out again. Whether delivery is ever delayed depends on the dispatcher, which still has to be checked, but damage should not hang on that timing.

Take a bullet whose parameter grows by 0.4 per turn. It goes 0.4, 0.8, 1.2, and the hit is sent on the third turn. If the bullet is still alive on the fourth turn, curTime becomes 1.6 and the present code sends the hit a second time. With the new check, the fourth turn finds curTime at 1.2 and returns before advancing or dispatching, so the value stays at 1.2. A bullet at 0.8 behaves as before: it is below 1, advances to 1.2 and sends its one hit.

I considered a separate boolean set at dispatch, but curTime already carries the information: once it reaches 1 the hit has been sent, and setting it back to 0 for a new flight arms the bullet again. A second field would need its own reset and could drift out of step. A small private property, HasArrived, gives the threshold one definition for both the early return and the dispatch. I also don't want to destroy the bullet right at dispatch, because OnEvent is what finishes it when the event comes back.

The early return has to sit ahead of the increment; after it, the arrival turn itself would return and no hit would ever go out. It stays below the earlier checks in Execute, so those keep running while the bullet waits. A test should hold back event delivery, run several turns past arrival and expect a single BULLET_HIT and a single ATTACK, then start a new flight on the same bullet and expect one more of each. A step landing exactly on 1 is worth covering too, since the comparison is inclusive.

@@ -23,6 +23,14 @@
         /// Curve parameter, running from 0 at the origin to 1 at the end point.
         /// </summary>
         float curTime = 0;
+
+        /// <summary>
+        /// True once the hit has been dispatched, until SetTargetPosition starts a new flight.
+        /// </summary>
+        private bool HasArrived
+        {
+            get { return curTime >= 1; }
+        }
 
         void Awake()
         {
@@ -62,13 +70,20 @@
                 gameObject.SetActive(true);
             }
 
+            // The hit went out on an earlier turn and the bullet only waits for OnEvent; going on
+            // would attack the target again. The checks above still apply in the meantime.
+            if (HasArrived)
+            {
+                return;
+            }
+
             // The parameter grows by speed × 0.1 × TIME_PERTURN × timeScale per turn, so travel
             // time does not depend on the curve length; with speed 20 at normal time scale, the
             // flight takes 1 / (2 × TIME_PERTURN) turns.
             curTime += speed * 0.1f * TurnManager.TIME_PERTURN * timeScale;
-            // Hit events are dispatched from the first turn on which the parameter reaches 1;
-            // OnEvent destroys the bullet when the event comes back.
-            if (curTime >= 1)
+            // BULLET_HIT and ATTACK are dispatched once per flight, on the turn on which the
+            // parameter reaches 1; OnEvent destroys the bullet when the event comes back.
+            if (HasArrived)
             {
                 BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.BULLET_HIT,
                    new object[] { Target, ID }), FacadeCategoryEnum.Bullet);
